Bindings that share a main key or button but differ in their modifier are not told apart. With the defaults, pressing LControlKey+T to open the miscellaneous menu also counts as plain T, so open menu and start pursuit report as pressed too. On the controller, DPadLeft+B for grab also counts as tackle. A binding without a modifier should not report as pressed while the modifier of another binding on the same main input is held. Unrelated held keys must not block it, bindings with identical pairs must still report together, and this must hold for rebound inputs too.

Each Is...Pressed method asks the same question twice, once for the controller pair and once for the keyboard pair: is the main input down, and does the modifier pass IsPressedRightNowOrNone. Judging by its name and by how it is used here, that helper probably returns true straight away when the modifier is None. A pair without a modifier therefore tests only its main input and never looks at what else is held.

That is fine as long as every binding has its own main input, but the defaults do not work that way. The misc menu sits on T with LControlKey, while open menu and start pursuit sit on plain T. Grab uses B with DPadLeft on the controller, while tackle uses plain B. In both cases the richer combination contains the simpler one, so the simpler one matches whenever the richer one does.

With the defaults, take T going down while LControlKey is held. Under the present lines IsOpenMiscMenuPressed returns true, because T is down and LControlKey is held. IsOpenMenuPressed also returns true, because T is down and its modifier is None, and IsStartPursuitPressed does the same. One deliberate key combination is reported as three actions. Whether the callers happen to poll in an order that hides this still has to be checked, but the answer these methods give is wrong in itself.

The controller case has the same shape. B with DPadLeft held makes IsGrabPressed true, and IsTacklePressed true as well, because tackle has no modifier to fail on. The player wants to take hold of a ped, and the settings class also says they asked for a tackle.

The simplest remedy would be to make None strict, so that a pair without a modifier matches only when no modifier key is held at all. I don't want that. Players hold keys such as LShiftKey for the game's own purposes, and tackling is something one does while running. A strict None would swallow plain presses that work today merely because an unrelated key is down. The held key should matter only if some other binding gives it a meaning together with the same main input.

Another option is to special-case the known collisions, for instance by having open menu check that the misc menu is not pressed. That would cover the defaults and nothing more. All of these inputs are settings, so a user can put search on the same key as grab, or give quick spikes a modifier on top of the open-menu key. The rule has to follow the current binding fields, not a list of today's overlaps.

So the rule I settle on is this: a pair with a modifier matches exactly as it does now. A pair without one matches as it does now unless another binding has the same main input, has a real modifier, and that modifier is held. I put this in IsKeyPairPressed for the keyboard and IsButtonPairPressed for the controller, and all eight methods go through both. The controller pair is still tried first and the keyboard pair second, so either device alone is enough, as before.

The search for a competing binding goes through all eight pairs of the device, including the one being asked about. Including it does no harm, because the search only happens when the asked pair has None as its modifier, and a pair with None can never count as a competitor. That spares me from passing along which action is asking. Writing the eight comparisons out is plain but allocates nothing, which suits methods that are probably polled every tick, and it runs only once the main input is already down.

With the new lines, T with LControlKey held still makes IsOpenMiscMenuPressed true, because its modifier is real and held. For open menu, T is down and the modifier is None, so the competitors are examined: the misc menu has the same key, its modifier is LControlKey, and that is held, so the result is false. Start pursuit goes the same way. If T is pressed while only LShiftKey is held, no default binding on T uses LShiftKey, so open menu is reported just as it is now.

Open menu and start pursuit share an identical default pair, plain T. I deliberately leave that alone. Neither has a modifier, so neither displaces the other, and a plain T still reports both. Which of the two makes sense presumably depends on whether the player is aiming at a ped, and that is for the callers to decide. Making one of them win here would silently break the other.

Two pairs with different modifiers on the same main input also keep today's behaviour. If someone binds one action to LControlKey with G, another to LShiftKey with G, and holds both modifiers, both report. Neither combination contains the other, so there is no more specific one to prefer. One odd configuration does need care: a modifier set to the same key as its main input. That modifier is held whenever the main key is, so it would silence every plain binding on that key for good. The comparison therefore ignores a modifier equal to the main input.

There is one consequence a player can notice. Pressing B with DPadLeft when no ped is close enough to grab may have led to a tackle until now, and it will no longer be reported as one. That is the intended meaning of the richer combination, and the plain button remains available. Nothing about the stored settings changes: no field, default or description moves, so existing configuration files keep their meaning.

A few comments need to follow the code. The class summary says the methods accept either pair, which now needs the qualification about giving way. The remark about short-circuiting in IsOpenMenuPressed describes a condition that is now in the helper. The note on IsSearchPressed explains its use of the fully qualified Rage.Game, which disappears once it uses the shared check. The misc-menu and tackle summaries are good places to say which default bindings yield to which.

The input comes from static RAGE calls, so a test would probably need a running game or a stand-in for those calls. If one is available, it should pin down five cases: LControlKey with T reports the misc menu only; plain T reports both open menu and start pursuit; LShiftKey with T still reports open menu; DPadLeft with B reports grab and not tackle; and a rebound pair, such as search on D7 with LShiftKey, takes precedence over plain D7 for grab. The existing tests on defaults and loaded values only read fields, so they should be unaffected.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Binds the fields below to settings sections. Each binding is a pair of a main input and a
     /// modifier, with one pair for the keyboard and one for the controller, and the matching
-    /// Is...Pressed method accepts either pair.
+    /// Is...Pressed method accepts either pair. A pair without a modifier gives way to another
+    /// binding on the same main input while the modifier of that other binding is held.
     /// </summary>
     [IniReflectorSection("Keybind")]
     [IniReflectorSection("Controller")]
@@ -633,13 +634,13 @@
         internal bool IsOpenMenuPressed()
         {
             // The controller pair is tested first; if it matches, the keyboard check is skipped.
-            // Because && short-circuits, the modifier is only tested while the main button is
-            // down.
-            if (Game.IsControllerButtonDown(ControllerOpenMenu) && Extension.IsPressedRightNowOrNone(ControllerOpenMenuModifier))
+            // Without a modifier of its own, a pair does not match while the modifier of another
+            // binding on the same main input is held.
+            if (IsButtonPairPressed(ControllerOpenMenu, ControllerOpenMenuModifier))
                 return true;
             // If the controller pair does not match, the keyboard pair gets its own chance, so
             // either device alone can open the menu.
-            if (Game.IsKeyDown(KeybindOpenMenu) && Extension.IsPressedRightNowOrNone(KeybindOpenMenuModifier))
+            if (IsKeyPairPressed(KeybindOpenMenu, KeybindOpenMenuModifier))
                 return true;
 
             // Reached only when neither pair matched on this call; nothing is cached, so the next
@@ -649,13 +650,14 @@
 
         /// <summary>
         /// Same controller-then-keyboard test as IsOpenMenuPressed, using the misc-menu pairs. By
-        /// default its keyboard pair is T with LControlKey.
+        /// default its keyboard pair is T with LControlKey; open menu and start pursuit use plain T
+        /// and give way to it while LControlKey is held.
         /// </summary>
         internal bool IsOpenMiscMenuPressed()
         {
-            if (Game.IsControllerButtonDown(ControllerOpenMiscMenu) && Extension.IsPressedRightNowOrNone(ControllerMiscMenuModifier))
-                return true;
-            if (Game.IsKeyDown(KeybindOpenMiscMenu) && Extension.IsPressedRightNowOrNone(KeybindMiscMenuModifier))
+            if (IsButtonPairPressed(ControllerOpenMiscMenu, ControllerMiscMenuModifier))
+                return true;
+            if (IsKeyPairPressed(KeybindOpenMiscMenu, KeybindMiscMenuModifier))
                 return true;
 
             return false;
@@ -667,9 +669,9 @@
         /// </summary>
         internal bool IsSpeedBoostPressed()
         {
-            if (Game.IsControllerButtonDown(ControllerSpeedBoost) && Extension.IsPressedRightNowOrNone(ControllerSpeedBoostModifier))
-                return true;
-            if (Game.IsKeyDown(KeybindSpeedBoost) && Extension.IsPressedRightNowOrNone(KeybindSpeedBoostModifier))
+            if (IsButtonPairPressed(ControllerSpeedBoost, ControllerSpeedBoostModifier))
+                return true;
+            if (IsKeyPairPressed(KeybindSpeedBoost, KeybindSpeedBoostModifier))
                 return true;
 
             return false;
@@ -677,12 +679,13 @@
 
         /// <summary>
         /// Tackle check: controller B or keyboard Backspace by default, both without a modifier.
+        /// Grab uses B with DPadLeft by default, so tackle gives way to it while DPadLeft is held.
         /// </summary>
         internal bool IsTacklePressed()
         {
-            if (Game.IsControllerButtonDown(ControllerTackle) && Extension.IsPressedRightNowOrNone(ControllerTackleModifier))
-                return true;
-            if (Game.IsKeyDown(KeybindTackle) && Extension.IsPressedRightNowOrNone(KeybindTackleModifier))
+            if (IsButtonPairPressed(ControllerTackle, ControllerTackleModifier))
+                return true;
+            if (IsKeyPairPressed(KeybindTackle, KeybindTackleModifier))
                 return true;
 
             return false;
@@ -694,9 +697,9 @@
         /// </summary>
         internal bool IsStartPursuitPressed()
         {
-            if (Game.IsControllerButtonDown(ControllerStartPursuit) && Extension.IsPressedRightNowOrNone(ControllerStartPursuitModifier))
-                return true;
-            if (Game.IsKeyDown(KeybindStartPursuit) && Extension.IsPressedRightNowOrNone(KeybindStartPursuitModifier))
+            if (IsButtonPairPressed(ControllerStartPursuit, ControllerStartPursuitModifier))
+                return true;
+            if (IsKeyPairPressed(KeybindStartPursuit, KeybindStartPursuitModifier))
                 return true;
 
             return false;
@@ -708,23 +711,22 @@
         /// </summary>
         internal bool IsGrabPressed()
         {
-            if (Game.IsControllerButtonDown(ControllerGrab) && Extension.IsPressedRightNowOrNone(ControllerGrabModifier))
-                return true;
-            if (Game.IsKeyDown(KeybindGrab) && Extension.IsPressedRightNowOrNone(KeybindGrabModifier))
+            if (IsButtonPairPressed(ControllerGrab, ControllerGrabModifier))
+                return true;
+            if (IsKeyPairPressed(KeybindGrab, KeybindGrabModifier))
                 return true;
 
             return false;
         }
 
         /// <summary>
-        /// Search check. It uses the fully qualified Rage.Game, which names the same Game type
-        /// imported at the top. The default keyboard pair is F10 with LShiftKey.
+        /// Search check. The default keyboard pair is F10 with LShiftKey.
         /// </summary>
         internal bool IsSearchPressed()
         {
-            if (Rage.Game.IsControllerButtonDown(ControllerSearch) && Extension.IsPressedRightNowOrNone(ControllerSearchModifier))
-                return true;
-            if (Rage.Game.IsKeyDown(KeybindSearch) && Extension.IsPressedRightNowOrNone(KeybindSearchModifier))
+            if (IsButtonPairPressed(ControllerSearch, ControllerSearchModifier))
+                return true;
+            if (IsKeyPairPressed(KeybindSearch, KeybindSearchModifier))
                 return true;
 
             return false;
@@ -736,9 +738,9 @@
         /// </summary>
         internal bool IsQuickSpikesPressed()
         {
-            if (Rage.Game.IsControllerButtonDown(ControllerQuickSpikes) && Extension.IsPressedRightNowOrNone(ControllerQuickSpikesModifier))
-                return true;
-            if (Rage.Game.IsKeyDown(KeybindQuickSpikes) && Extension.IsPressedRightNowOrNone(KeybindQuickSpikesModifier))
+            if (IsButtonPairPressed(ControllerQuickSpikes, ControllerQuickSpikesModifier))
+                return true;
+            if (IsKeyPairPressed(KeybindQuickSpikes, KeybindQuickSpikesModifier))
                 return true;
 
             return false;
@@ -748,6 +750,75 @@
         /// Returns a string for the key and button combination for opening the interaction menu.
         /// </summary>
         internal string GetOpenMenuString() => Engine.UI.BasicUI.GetKeybindId(KeybindOpenMenu, ControllerOpenMenu, KeybindOpenMenuModifier, ControllerOpenMenuModifier);
+
+        /// <summary>
+        /// Whether a keyboard pair is pressed. A pair without a modifier gives way to a binding on
+        /// the same key whose modifier is held; other held keys do not matter, and identical pairs
+        /// still match together.
+        /// </summary>
+        private bool IsKeyPairPressed(Keys key, Keys modifier)
+        {
+            if (!Game.IsKeyDown(key) || !Extension.IsPressedRightNowOrNone(modifier))
+                return false;
+
+            return modifier != Keys.None || !IsKeyTakenWithModifier(key);
+        }
+
+        /// <summary>
+        /// Controller counterpart of IsKeyPairPressed, with the same rule for pairs without a
+        /// modifier.
+        /// </summary>
+        private bool IsButtonPairPressed(ControllerButtons button, ControllerButtons modifier)
+        {
+            if (!Game.IsControllerButtonDown(button) || !Extension.IsPressedRightNowOrNone(modifier))
+                return false;
+
+            return modifier != ControllerButtons.None || !IsButtonTakenWithModifier(button);
+        }
+
+        /// <summary>
+        /// Whether any keyboard binding uses the key together with a modifier that is held now.
+        /// A new keyboard binding has to be listed here as well.
+        /// </summary>
+        private bool IsKeyTakenWithModifier(Keys key)
+        {
+            return IsHeldVariant(key, KeybindOpenMenu, KeybindOpenMenuModifier)
+                || IsHeldVariant(key, KeybindOpenMiscMenu, KeybindMiscMenuModifier)
+                || IsHeldVariant(key, KeybindSpeedBoost, KeybindSpeedBoostModifier)
+                || IsHeldVariant(key, KeybindTackle, KeybindTackleModifier)
+                || IsHeldVariant(key, KeybindGrab, KeybindGrabModifier)
+                || IsHeldVariant(key, KeybindStartPursuit, KeybindStartPursuitModifier)
+                || IsHeldVariant(key, KeybindSearch, KeybindSearchModifier)
+                || IsHeldVariant(key, KeybindQuickSpikes, KeybindQuickSpikesModifier);
+        }
+
+        /// <summary>
+        /// Whether any controller binding uses the button together with a modifier that is held
+        /// now. A new controller binding has to be listed here as well.
+        /// </summary>
+        private bool IsButtonTakenWithModifier(ControllerButtons button)
+        {
+            return IsHeldVariant(button, ControllerOpenMenu, ControllerOpenMenuModifier)
+                || IsHeldVariant(button, ControllerOpenMiscMenu, ControllerMiscMenuModifier)
+                || IsHeldVariant(button, ControllerSpeedBoost, ControllerSpeedBoostModifier)
+                || IsHeldVariant(button, ControllerTackle, ControllerTackleModifier)
+                || IsHeldVariant(button, ControllerGrab, ControllerGrabModifier)
+                || IsHeldVariant(button, ControllerStartPursuit, ControllerStartPursuitModifier)
+                || IsHeldVariant(button, ControllerSearch, ControllerSearchModifier)
+                || IsHeldVariant(button, ControllerQuickSpikes, ControllerQuickSpikesModifier);
+        }
+
+        /// <summary>
+        /// A modifier equal to the main input is ignored, since it is held on every press and would
+        /// block the plain binding for good.
+        /// </summary>
+        private static bool IsHeldVariant(Keys key, Keys otherKey, Keys otherModifier)
+            => otherKey == key && otherModifier != Keys.None && otherModifier != key
+                && Extension.IsPressedRightNowOrNone(otherModifier);
+
+        private static bool IsHeldVariant(ControllerButtons button, ControllerButtons otherButton, ControllerButtons otherModifier)
+            => otherButton == button && otherModifier != ControllerButtons.None && otherModifier != button
+                && Extension.IsPressedRightNowOrNone(otherModifier);
 
         /// <summary>
         /// Overrides the base class's abstract or virtual Finish with an empty body, so this class
